The report tests only ever build report data without events. The consolidated case checks the blank row that appears when there are no events. The hour case checks that the events source is empty, but it is never given any events. The save case sets its single event by hand after building the data. Nothing checks that real events reach the report in order and without a blank row. Nothing checks that an old meter's hour report drops events it was actually given, or that several saved events keep their order. The shared test data should accept events so these cases can be covered.

The shared `Data` helper builds a `CReportData` for a mode. It fills `MainDatas` with the serial number and `DaysArchive` with one record built from a fixed register array, and it reuses that list as `HoursArchive`. It never touches `Actions`. The consolidated test relies on this. Its comment says that because `Data` never sets `Actions`, the single row in the events source must be one that `SetConsolidatedData` placed in `rd.Actions` itself. So the only events path the suite covers is the empty one, where a blank row is added.

That leaves three gaps. First, the consolidated report is never given real events. The blank-row check would still pass if the real events were also padded with an extra blank row, dropped, or reordered. Second, the hour report below version 88 asserts `ShowActions` is "false" and that the last data source is empty. With no events supplied, that emptiness proves little: the source may be empty only because there was nothing to put in it, not because the version limit removed anything. Third, `ReportIsSavedWithItsEvents` assigns `rd.Actions` by hand with one event. It checks one value and one date, so a save that kept only the first event, or wrote them out of order, would go unnoticed.

The cleanest fix is to let the test data carry events. I give `Data` a `params CEventData[] actions` parameter. When at least one event is passed, it sets `rd.Actions = actions.ToList()`; otherwise it leaves `Actions` exactly as `CReportData` has it. Using `params` means every existing call, `Data(ReportMode.Consolidated)`, `Data(ReportMode.HourReportByDay)` and `Data(ReportMode.ReportAllDays)`, still compiles and still builds the same object. The blank-row test therefore keeps meaning what it means today.

I considered having each new test assign `rd.Actions` itself after calling `Data`, as the save test does now. That works, but it scatters the same setup across tests. It also leaves the consolidated test's comment claiming something about `Data` that a reader would have to verify. Putting the option on the helper keeps all test data in one place, and the comment can say precisely when `Actions` is set. I will reword that comment to say `Data` sets `Actions` only when it is given events, and none are given there.

Two tests read the events source as `(IList)report.DataSources.Last().Value`. I give that cast a name with a small `Events(LocalReport)` helper next to `Param`, and use it in the existing consolidated and hour tests as well as the new ones. The checks stay the same: `Assert.Single` plus `Assert.Same` in one, `Assert.Empty` in the other. They only read through the helper, so nothing is loosened.

The new consolidated case passes two events, "1" at "01.04.2024 10:00" and "2" at "02.04.2024 11:30", with version 130 and `ActionsMode.ActionsArchive`, as the existing case does. Today there is no such case. With the change, it asserts that `ShowActions` is "true", that the events source has a count of 2, and that its elements are the very same two objects in the given order. `Assert.Same` is justified here because the existing blank-row case already shows the data source holds the objects from `rd.Actions` by reference. The count of 2 is what pins down that no blank row is added once real events exist. I expect `SetConsolidatedData` to add the blank row only when there is nothing else, but that still has to be confirmed by running the case.

The new hour case gives one event to an `HourReportByDay` report at version 87. It asserts that `ShowActions` is "false" and that the events source is empty. This turns the existing test's claim into something with teeth. The original comment says that with version 87 the events section is switched off and the events source is empty. Now that the source would have had an event, emptiness shows the limit really drops events. I keep the existing test unchanged apart from the helper, so the no-events variant is still covered as well.

The save test switches to building its data through `Data` with both events, instead of assigning a one-element list. It keeps its existing checks on "<Value>Батарея подключена</Value>" and "<_Date>01.04.24 10:00</_Date>". It adds the matching value and "<_Date>02.04.24 11:30</_Date>" for the second event, following the same two-digit-year rule the comment already states. It also checks that the first description's index in the XML is below the second's. I compare with `StringComparison.Ordinal` so culture rules cannot affect the Cyrillic text. Neither description is a substring of the other, so the two `IndexOf` results cannot collide. The old-file cleanup and the `Single` lookup stay as they are.

Some edge cases need care. Passing no events must not replace a null `Actions` with an empty list. If it did, the consolidated blank-row path, and perhaps the hour test's empty source, could change for reasons unrelated to what those tests check. Hence the `actions.Length > 0` guard rather than an unconditional assignment. `ToList()` builds a fresh list for each call, so tests never share a list through the helper. `System.Linq` is already imported for the existing `OfType`, `Select` and `Last` calls, and `IList` comes from the already imported `System.Collections`. No new import is needed.

Two inputs show the difference. `Data(ReportMode.Consolidated)` gives a `CReportData` whose `Actions` is left as constructed, both now and after the change. The consolidated report then still ends with a one-row events source whose row is `rd.Actions[0]`. `Data(ReportMode.Consolidated, first, second)` cannot be written today. After the change it gives `Actions` as a two-element list [first, second], and the consolidated report's last source is expected to hold exactly those two objects.

What the new cases pin down is the following. Real events pass through the consolidated report untouched and without padding. The version-87 hour report discards events it was actually given. A saved report keeps every event, each with its two-digit-year date, in the order given. None of the existing assertions is removed or weakened. Every reworded comment describes the helper as it will behave.

@@ -19,7 +19,7 @@
 // the day archives that ReportCreator reads from the meter stand-in; the saved report.
 public class ReportTests
 {
-    static CReportData Data(ReportMode mode)
+    static CReportData Data(ReportMode mode, params CEventData[] actions)
     {
         var rd = new CReportData(mode);
         rd.MainDatas = new List<CMainData> { new CMainData("Серийный номер счетчика", "20073") };
@@ -27,6 +27,8 @@
         // list, so every report mode has rows in both sections.
         rd.DaysArchive = new List<CArchiveDayRecord> { new CArchiveDayRecord(new ushort[] { 0, 2024, 4 << 8 | 1, 10 << 8, 1000, 0, 215, 1000, 0, 5, 0, 0, 5, 0, 0, 0, 0 }, TimeMode.UTCTime, 0) };
         rd.HoursArchive = rd.DaysArchive;
+        // Events are set only when a test gives some; otherwise Actions stays as CReportData has it.
+        if (actions.Length > 0) rd.Actions = actions.ToList();
         return rd;
     }
 
@@ -42,6 +44,9 @@
 
     static string Param(LocalReport report, string name) => report.GetParameters()[name].Values[0];
 
+    // The events source is the last data source of a report.
+    static IList Events(LocalReport report) => (IList)report.DataSources.Last().Value;
+
     static string Check(string file)
     {
         string message;
@@ -61,12 +66,30 @@
                 report.DataSources.Select(d => d.Name));
             Assert.Equal("Сводный отчет", Param(report, "Title"));
             Assert.All(new[] { "ShowMonthData", "ShowDaysData", "ShowHoursData", "ShowActions" }, p => Assert.Equal("true", Param(report, p)));
-            // The events set is the last of the eight sources. Data never sets Actions, so the
-            // single row checked by Assert.Same must be one that SetConsolidatedData placed in
-            // rd's own Actions list.
-            var events = (IList)report.DataSources.Last().Value;
+            // The events set is the last of the eight sources. Data sets Actions only when it is
+            // given events, and none are given here, so the single row checked by Assert.Same must
+            // be one that SetConsolidatedData placed in rd's own Actions list.
+            var events = Events(report);
             Assert.Single(events);
             Assert.Same(rd.Actions[0], events[0]);
+        }
+    }
+
+    [Fact]
+    public void ConsolidatedReportPassesTheGivenEventsWithoutABlankRow()
+    {
+        var first = new CEventData("1", "01.04.2024 10:00", "Батарея подключена");
+        var second = new CEventData("2", "02.04.2024 11:30", "Батарея отключена");
+        var rd = Data(ReportMode.Consolidated, first, second);
+        using (var form = new FReport())
+        {
+            var report = Report(form, rd, new ReportConfig(ReportMode.Consolidated, ActionsMode.ActionsArchive, TimeMode.UTCTime) { Version = 130 });
+            Assert.Equal("true", Param(report, "ShowActions"));
+            // Both events reach the events source in their order, and no blank row is added.
+            var events = Events(report);
+            Assert.Equal(2, events.Count);
+            Assert.Same(first, events[0]);
+            Assert.Same(second, events[1]);
         }
     }
 
@@ -82,7 +105,20 @@
             Assert.Equal("false", Param(report, "ShowHoursData"));
             Assert.Equal("false", Param(report, "ShowDaysData"));
             Assert.Equal("false", Param(report, "ShowActions"));
-            Assert.Empty((IList)report.DataSources.Last().Value);
+            Assert.Empty(Events(report));
+        }
+    }
+
+    [Fact]
+    public void HourReportBelowVersion88DropsTheEventsItIsGiven()
+    {
+        var rd = Data(ReportMode.HourReportByDay, new CEventData("1", "01.04.2024 10:00", "Батарея подключена"));
+        using (var form = new FReport())
+        {
+            // The data has an event, so an empty events source shows the version limit removed it.
+            var report = Report(form, rd, new ReportConfig(ReportMode.HourReportByDay, ActionsMode.ActionsArchive, TimeMode.UTCTime) { Version = 87 });
+            Assert.Equal("false", Param(report, "ShowActions"));
+            Assert.Empty(Events(report));
         }
     }
 
@@ -197,12 +233,17 @@
         // Old report files are removed first, so the Single call below finds only the file this
         // test wrote.
         foreach (var f in Directory.GetFiles(dir, "reportData_*.xml")) File.Delete(f);
-        var rd = Data(ReportMode.Consolidated);
-        rd.Actions = new List<CEventData> { new CEventData("1", "01.04.2024 10:00", "Батарея подключена") };
+        var rd = Data(ReportMode.Consolidated,
+            new CEventData("1", "01.04.2024 10:00", "Батарея подключена"),
+            new CEventData("2", "02.04.2024 11:30", "Батарея отключена"));
         rd.Save();
         var xml = File.ReadAllText(Directory.GetFiles(dir, "reportData_*.xml").Single());
         Assert.Contains("<Value>Батарея подключена</Value>", xml);
-        // The date given as "01.04.2024 10:00" is saved with a two-digit year.
+        Assert.Contains("<Value>Батарея отключена</Value>", xml);
+        // The events are saved in the order they were given.
+        Assert.True(xml.IndexOf("Батарея подключена", StringComparison.Ordinal) < xml.IndexOf("Батарея отключена", StringComparison.Ordinal));
+        // The dates given as "01.04.2024 10:00" and "02.04.2024 11:30" are saved with a two-digit year.
         Assert.Contains("<_Date>01.04.24 10:00</_Date>", xml);
+        Assert.Contains("<_Date>02.04.24 11:30</_Date>", xml);
     }
 }
